Loading planned task actions breaks as soon as the table holds something the mapping cannot resolve. One row whose ActionType is neither the base value nor Helpdesk or Report makes a query over all actions fail. A helpdesk action whose responsible person, contact person, priority, type, category or state has been deleted fails when that reference is used. Rows of unknown kinds should be left out, and those six details should read as not set. A deleted customer must still raise an error, for helpdesk and report actions alike, because running without the customer would change what the action does.

All kinds of action share one table, and the base map tells them apart by the column ActionType, with 0 for the base class and 1 and 3 for Helpdesk and Report. Naming the discriminator column does not by itself restrict a query on the root class. NHibernate selects every row and only then looks for a class that matches the value. If there is none, it throws a WrongClassException, so one stray row costs the caller the complete result.

Take a table with three rows whose ActionType values are 1, 2 and 3. Today a query for all TaskManagementAction objects reads the row with 2, finds no class for it and throws. With AlwaysSelectWithValue on the discriminator, the SQL itself is limited to the mapped values, so the query returns the helpdesk and the report action. The row with 2 stays in the table untouched. A row with a null ActionType is left out in the same way.

I could instead let the base class take every unmatched value, but then an unknown kind would appear as a plain TaskManagementAction that code might display, save or try to execute. Leaving it out is safer, and this option exists in the mapping API for tables that contain more discriminator values than there are classes. The restriction also applies when an action is loaded by its key: Get then gives null for an unknown kind, while a reference to such a row ends in an object-not-found error instead of the wrong-class one. Code that reaches an action through another entity still has to be checked for that.

The second gap is in the helpdesk references. Each one is declared with only its column, so NHibernate assumes that a non-null key always has a matching row. Suppose PriorityI3D holds 7 and the priority with key 7 has been deleted. Today the action gets a reference to a priority that does not exist, and an ObjectNotFoundException follows, at the latest when a member of that priority is read. With NotFound.Ignore, Priority is simply null, as it is for an action whose PriorityI3D column is null.

I apply this to the responsible person, the contact person, the priority, type, category and state. A ticket can probably be opened without any of them, since their columns carry no not-null requirement in the mapping. The customer is different. A ticket or a report mailing that silently loses its customer is no longer the action somebody planned, and a null customer may well be read as a deliberate choice. Both kinds therefore keep the strict reference, and the comments say so, otherwise the next reader would take the difference for an oversight.

Ignoring missing rows has two costs. NHibernate cannot hand out a lazy proxy for such a reference, because it must know at load time whether the row exists. Loading a helpdesk action can therefore cause up to six additional selects when the targets are not already in the session. The number of planned actions is probably small enough for that. I leave the fetch strategy alone, since a join fetch would not affect LINQ or HQL queries anyway.

The other cost is that the dead key is not kept in the object. If such an action is changed and saved, an update that writes all columns stores null in place of 7. I accept that, because the key points to nothing, but the class comment should mention it so that nobody relies on the old number surviving.

Tests should insert rows directly with SQL, because the mapped classes cannot produce these states. One test stores ActionType values 1, 2 and 3 and expects exactly two actions from a query on the base class. Another stores a helpdesk row with a dead key in each of the six columns and expects six nulls, with a companion row whose keys are valid and still resolve. A last one gives a helpdesk and a report action a dead CustomerI3D and expects the exception when the customer is read.

@@ -7,13 +7,15 @@
 /// What a planned task does: one table TaskManagementAction for all kinds of action (the statements add the columns of
 /// both kinds to it, e.g. AddMailSubjectToTaskManagementAction, AddSubstitutionStartToTaskManagementAction). Names chosen
 /// here: the kind in the column ActionType with the values of TaskManagementActionType (Helpdesk 1, Report 3).
+/// Every select is limited to the kinds that are mapped, so a row of any other kind is left out instead of making the
+/// whole query fail; when it is loaded by its key, such a row counts as not found.
 /// </summary>
 public class TaskManagementActionMaps : BaseMaps<TaskManagementAction>
 {
     public TaskManagementActionMaps()
     {
         Table("TaskManagementAction");
-        DiscriminateSubClassesOnColumn("ActionType", 0);
+        DiscriminateSubClassesOnColumn("ActionType", 0).AlwaysSelectWithValue();
     }
 }
 
@@ -23,19 +25,24 @@
 /// MakeTaskManagementActionI3DsNullableForNHibernateFix) and saved with the action; customer, contact person and the ticket
 /// priority, type, category and state by CustomerI3D, ContactI3D, PriorityI3D, TypeI3D, CategoryI3D and StateI3D. Contract,
 /// master data list and departments are not mapped: their entities have no mapping yet.
+/// Responsible employee, contact person, priority, type, category and state may have been deleted since the task was
+/// planned: a key without a row is then read as null, and saving the action may clear that key. These references are
+/// resolved when the action is loaded, not on first access. The customer is the exception: a customer that no longer
+/// exists still raises an error, because a ticket without it would not be the planned one.
 /// </summary>
 public class TaskManagementHelpdeskActionMaps : SubclassMap<TaskManagementHelpdeskAction>
 {
     public TaskManagementHelpdeskActionMaps()
     {
         DiscriminatorValue((int)Data.Entities.TaskManager.TaskManagementActionType.Helpdesk);
-        References(x => x.ResponsiblePerson).Column("ResponsiblePersonI3D");
+        References(x => x.ResponsiblePerson).Column("ResponsiblePersonI3D").NotFound.Ignore();
+        // Deliberately strict: a missing customer must not be mistaken for an action without customer.
         References(x => x.Customer).Column("CustomerI3D");
-        References(x => x.ContactPerson).Column("ContactI3D");
-        References(x => x.Priority).Column("PriorityI3D");
-        References(x => x.Type).Column("TypeI3D");
-        References(x => x.Category).Column("CategoryI3D");
-        References(x => x.State).Column("StateI3D");
+        References(x => x.ContactPerson).Column("ContactI3D").NotFound.Ignore();
+        References(x => x.Priority).Column("PriorityI3D").NotFound.Ignore();
+        References(x => x.Type).Column("TypeI3D").NotFound.Ignore();
+        References(x => x.Category).Column("CategoryI3D").NotFound.Ignore();
+        References(x => x.State).Column("StateI3D").NotFound.Ignore();
         Map(x => x.IsImportant);
         HasMany(x => x.Members).KeyColumn("TaskManagementActionI3D").Cascade.AllDeleteOrphan();
         HasMany(x => x.Checklists).KeyColumn("TaskManagementActionI3D").Cascade.AllDeleteOrphan();
@@ -52,7 +59,9 @@
 
 /// <summary>
 /// An action that mails reports (MailSubject, MailBodyAsRtf and SendSeparateEmails named by statements); its reports and
-/// recipients are keyed by TaskManagementActionI3D and saved with it; the customer by CustomerI3D.
+/// recipients are keyed by TaskManagementActionI3D and saved with it; the customer by CustomerI3D. A customer that no
+/// longer exists raises an error here as well: read as null, it could not be told from an action planned without
+/// customer, and the reports would be mailed all the same.
 /// </summary>
 public class TaskManagementReportActionMaps : SubclassMap<TaskManagementReportAction>
 {
